Wrong and non-numeric passwords are tried in only one test, on an Online station's first launch page, and that test never goes on to log in. Nothing checks refusal on an Offline station with its server gone, on a Mix station, or on the launch page that follows an auto-lock or a log-out. Nothing checks that the right password still works after a refusal. Cover all of these, including an auto-lock over the sale screen and a shift opened between a refused attempt and the next login. Keep every existing check.

The login tests treat refusal as a single event. One test loops over "4321" and "12a4", types each on a launch page, waits for a dialog whose message is AppResources.LoginFailedMsg, and asserts that the same LaunchPage instance is still shown. Those checks are good ones. The weakness is where they run: on one station synced with no station argument, before anybody has logged in, and the test ends as soon as the second password is refused.

The launch page is reached in other ways too. The offline test gets there through the LogOut menu entry and then disposes the back office. The auto-lock test gets there when its one-second interval runs out, and stops the moment a LaunchPage appears. The menu test stops at the LaunchPage that LogOut returns. In each case a cashier, or somebody who is not one, faces the password prompt next, and that is where these tests say nothing about a bad password.

The offline case matters most to me. Once the server is disposed, the password has to be judged against what the sync stored in SQLite, as the comment there says of the login. At present only Journey.CashierPassword is typed after that point, and the test waits for a MaterialView. A build that accepted any password while the server was away would pass. With the refusals placed between the dispose and the right password, "4321" has to produce the failure dialog and leave launch on screen before the good login is tried.

The second gap is recovery. After "12a4" is refused the present test is over, so a launch page that jammed after its first failure would go unnoticed. I want the same page to accept the cashier afterwards. In the existing refusal test no shift is opened, so the login that follows should show RegisterPage, and I assert exactly that.

Since the same checks are now needed in eight tests, the loop moves into a private static method, AssertPasswordsRefused, which takes the LaunchPage. I considered a theory over station kinds, but the situations differ in how they reach the launch page rather than in a value that could be passed in: one disposes a server, one waits for a timer, one uses the menu. A shared check called from each journey fits that better and keeps each test readable from top to bottom.

The dialog count needs care once the checks are shared. UserDialogs.Shown belongs to the whole process, so an earlier test's failure message may well still be in it. The loop already reads the count before typing and searches only past it, and I keep that inside the method, per password. If Shown holds five dialogs when "4321" is typed, the search skips five and only a sixth or later one counts. If that refusal adds one, the search for "12a4" skips six, so the first message cannot stand in for the second.

The online case gets a test of its own with a particular order: the station is synced, both passwords are refused while no shift is open, the shift is then opened on the back office, and the cashier logs in. The result should be MaterialView. If a refused attempt left behind the conclusion that there is no shift, the login would land on the wrong page, and this order is the one that would show it.

For the Mix station I put the refusals after the shift is opened and before the login. The existing assertion calls Single() on the MixModeInfo table and compares ShiftGuid with the shift in memory. That assertion becomes stronger without changing: if a refused attempt left a row of its own beside the login's, Single() would throw. The comment above it speaks only of the login, so I extend it to say what the check now also rules out.

Auto-lock has a hazard of its own. The interval is one second at that point, and the test is about to type three passwords and look at the resulting page. If the timer kept its short interval, it could lock again in the middle of those steps and swap the page under the assertions. So the wait moves into a small method, AutoLocked, which waits for the LaunchPage as before, sets AutoLockTimer.Timer.Interval to 2 * 60000, and returns the page that is shown. The app probably sets the interval again when a login starts its timer, but I would rather not depend on that.

After the lock, both bad passwords must be refused, and the right one must bring back the RegisterPage of a station with no shift. I also want the lock to be tried over the sale screen, since that is the page most worth protecting. That test opens a shift, logs in to MaterialView, shortens the interval to 1000, waits for the lock, has both passwords refused, and then expects MaterialView after the proper login.

In the menu test, LogOut remains the last entry checked, and its page is now kept in a variable so the refusals and a further login can follow. I name it loggedOut because launch already holds the page from the first sync. The shift is still open there, so the login should return to MaterialView. In the no-shift test the log-out page is likewise kept, because it is needed for the refusals as well as for Journey.LoggedIn.

That no-shift test is also the right place to look at the navigation stack. Its comment explains that the second login puts the register page over the log-out's LaunchPage, which lies over the first register page. Comparing only the shown page would not reveal a page slipped in or lost further down. I take a copy of NavigationStack with ToList before the refusals and compare it with the stack afterwards. The copy is necessary, since a live view compared with itself would always match.

Some of this rests on inference. I expect Offline and Mix stations to use the same LoginFailedMsg as Online ones; if either shows another text, the new check fails with a null dialog, and whether that difference is intended then has to be settled. I also assume that Journey.LoggedIn simply types the cashier's password on the page it is given, so that earlier refusals do not disturb it. The existing loop already types a second password straight after a refusal, which supports that.

Nothing that is asserted today is dropped. The two passwords, the message, the same-instance check, the wait for the lock and the Single() check all remain. The header comment lists what the tests cover, so it has to say that bad passwords are tried on each kind of station and after each way back to the launch page. Its remark that only the offline test disposes its BackOffice by hand stays true, because both new tests declare theirs with using.

@@ -1,7 +1,9 @@
 /*
  * Drives the app's login against a BackOffice stub and asserts which page Host.Launcher shows
- * afterwards, for Online, Offline and Mix stations, refused passwords, auto-lock, the menu and a
- * second login. Each test builds its own BackOffice; all but the offline test dispose it through
+ * afterwards, for Online, Offline and Mix stations, auto-lock, the menu and a second login. Wrong
+ * and non-numeric passwords are tried on each kind of station and after each way back to the
+ * launch page, and the right password has to work after them.
+ * Each test builds its own BackOffice; all but the offline test dispose it through
  * using, while that test disposes it between two logins. The tests share process-wide state
  * through singletons: InMemoryDataRepository, SqlLiteDatabase, UserDialogs.Shown,
  * AutoLockTimer.Timer and App.Navigator.
@@ -25,6 +27,30 @@
 {
     public class LoginTests
     {
+        // Types a wrong password and a non-numeric one, and checks that both are refused in the
+        // same way, leaving the same LaunchPage instance on screen.
+        private static void AssertPasswordsRefused(LaunchPage launch)
+        {
+            foreach (string password in new[] { "4321", "12a4" })
+            {
+                // Only dialogs shown after this count are searched, so an earlier failure message
+                // cannot satisfy the check of a later password.
+                int shown = UserDialogs.Shown.Count;
+                Journey.TypePassword(launch, password);
+                Assert.NotNull(AppStart.WaitFor(() => UserDialogs.Shown.Skip(shown).FirstOrDefault(d => d.Message == AppResources.LoginFailedMsg)));
+                Assert.Same(launch, Host.Launcher.ShownPage());
+            }
+        }
+
+        // Waits for a shortened auto-lock and returns its launch page. The timer goes back to two
+        // minutes, so that it cannot lock again while the test goes on.
+        private static LaunchPage AutoLocked()
+        {
+            Assert.NotNull(AppStart.WaitFor(() => Host.Launcher.ShownPage() as LaunchPage));
+            AutoLockTimer.Timer.Interval = 2 * 60000;
+            return Assert.IsType<LaunchPage>(Host.Launcher.ShownPage());
+        }
+
         [Fact]
         public void CashierLogsInToTheSaleScreenOfTheOpenShift()
         {
@@ -35,6 +61,19 @@
             Journey.ShiftOpenOnBackOffice(backOffice);
             var root = Journey.LoggedIn(launch);
             Assert.IsType<MenuPage>(root.Master);
+            Assert.IsType<MaterialView>(Host.Launcher.ShownPage());
+        }
+
+        [Fact]
+        public void ShiftOpenedAfterARefusedPasswordIsFoundByTheNextLogin()
+        {
+            using var backOffice = new BackOffice();
+            var launch = Journey.SyncedStation(backOffice);
+            // The refusals come while no shift is open, so the login after them has to look for the
+            // shift afresh.
+            AssertPasswordsRefused(launch);
+            Journey.ShiftOpenOnBackOffice(backOffice);
+            Journey.LoggedIn(launch);
             Assert.IsType<MaterialView>(Host.Launcher.ShownPage());
         }
 
@@ -58,9 +97,11 @@
             // A sync brings the station's open shift into SQLite.
             Journey.SyncFromSettings(root, "SynchronizeCustomers");
             var launch = Assert.IsType<LaunchPage>(Journey.Menu(root, MenuType.LogOut));
-            // From here on nothing answers on the back office's port, so the login below can only
-            // use what the sync stored in SQLite.
+            // From here on nothing answers on the back office's port, so the refusals and the login
+            // below can only use what the sync stored in SQLite.
             backOffice.Dispose();
+
+            AssertPasswordsRefused(launch);
 
             Journey.TypePassword(launch, Journey.CashierPassword);
             Assert.NotNull(AppStart.WaitFor(() => Host.Launcher.ShownPage() as MaterialView));
@@ -72,11 +113,12 @@
             using var backOffice = new BackOffice();
             var launch = Journey.SyncedStation(backOffice, Journey.MixStation);
             Journey.ShiftOpenOnBackOffice(backOffice, Journey.MixStation);
+            AssertPasswordsRefused(launch);
             Journey.LoggedIn(launch);
             Assert.IsType<MaterialView>(Host.Launcher.ShownPage());
             var shift = InMemoryDataRepository.GetInMemoryDataRepository().CurrentShift;
             // Single() also requires that the Mix login wrote exactly one MixModeInfo row, keyed
-            // to the shift now held in memory.
+            // to the shift now held in memory, and that the refused passwords left none beside it.
             Assert.Equal(shift.GUID, SqlLiteDatabase.GetSqlLiteDataBase().Connection.Table<MixModeInfo>().Single().ShiftGuid);
         }
 
@@ -85,18 +127,10 @@
         {
             using var backOffice = new BackOffice();
             var launch = Journey.SyncedStation(backOffice);
-            // One password is wrong and one is not numeric; the loop checks that both are refused
-            // in the same way.
-            foreach (string password in new[] { "4321", "12a4" })
-            {
-                // Only dialogs shown after this count are searched, so the first password's
-                // failure message cannot satisfy the second password's check.
-                int shown = UserDialogs.Shown.Count;
-                Journey.TypePassword(launch, password);
-                Assert.NotNull(AppStart.WaitFor(() => UserDialogs.Shown.Skip(shown).FirstOrDefault(d => d.Message == AppResources.LoginFailedMsg)));
-                // A refused login leaves the same LaunchPage instance on screen.
-                Assert.Same(launch, Host.Launcher.ShownPage());
-            }
+            AssertPasswordsRefused(launch);
+            // The page that refused the others still takes the right password.
+            Journey.LoggedIn(launch);
+            Assert.IsType<RegisterPage>(Host.Launcher.ShownPage());
         }
 
         [Fact]
@@ -121,7 +155,26 @@
             }
             Assert.Same(page, Host.Launcher.ShownPage());
             // With no more taps, the one-second interval runs out and the launch page returns.
-            Assert.NotNull(AppStart.WaitFor(() => Host.Launcher.ShownPage() as LaunchPage));
+            var locked = AutoLocked();
+            // Only the right password undoes the lock.
+            AssertPasswordsRefused(locked);
+            Journey.LoggedIn(locked);
+            Assert.IsType<RegisterPage>(Host.Launcher.ShownPage());
+        }
+
+        [Fact]
+        public void AutoLockOverTheSaleScreenIsUndoneOnlyByTheRightPassword()
+        {
+            using var backOffice = new BackOffice();
+            var launch = Journey.SyncedStation(backOffice);
+            Journey.ShiftOpenOnBackOffice(backOffice);
+            Journey.LoggedIn(launch);
+            Assert.IsType<MaterialView>(Host.Launcher.ShownPage());
+            AutoLockTimer.Timer.Interval = 1000;
+            var locked = AutoLocked();
+            AssertPasswordsRefused(locked);
+            Journey.LoggedIn(locked);
+            Assert.IsType<MaterialView>(Host.Launcher.ShownPage());
         }
 
         [Fact]
@@ -137,8 +190,12 @@
             Assert.IsType<RegisterPage>(Journey.Menu(root, MenuType.Register));
             Assert.IsType<ReportsPage>(Journey.Menu(root, MenuType.Reports));
             Assert.IsType<SettingsPage>(Journey.Menu(root, MenuType.Settings));
-            // LogOut is checked last, because it leaves the menu and returns to the launch page.
-            Assert.IsType<LaunchPage>(Journey.Menu(root, MenuType.LogOut));
+            // LogOut is the last entry checked, because it leaves the menu and returns to the
+            // launch page, where only the right password leads back to the open shift.
+            var loggedOut = Assert.IsType<LaunchPage>(Journey.Menu(root, MenuType.LogOut));
+            AssertPasswordsRefused(loggedOut);
+            Journey.LoggedIn(loggedOut);
+            Assert.IsType<MaterialView>(Host.Launcher.ShownPage());
         }
 
         [Fact]
@@ -146,8 +203,13 @@
         {
             using var backOffice = new BackOffice();
             var root = Journey.LoggedIn(backOffice);
+            var launch = Assert.IsType<LaunchPage>(Journey.Menu(root, MenuType.LogOut));
+            // Refused passwords neither add a page to the stack nor take one away.
+            var stack = App.Navigator.Navigation.NavigationStack.ToList();
+            AssertPasswordsRefused(launch);
+            Assert.Equal(stack, App.Navigator.Navigation.NavigationStack);
             // The login shows the register page over the log-out's LaunchPage, itself over the first register page.
-            Assert.Same(root, Journey.LoggedIn(Assert.IsType<LaunchPage>(Journey.Menu(root, MenuType.LogOut))));
+            Assert.Same(root, Journey.LoggedIn(launch));
             Assert.IsType<SettingsPage>(Journey.Menu(root, MenuType.Settings));
             // After the second login and a menu choice, only the root page and SettingsPage remain
             // on the stack; the earlier register and launch pages are gone.
